The if-statement children class repeats the same try/catch block five times, once in each getter for the condition, the then branch, the else-if-then branch, the else branch and the end. Each copy types the method name twice by hand and repeats the same fallback. The copies can drift apart, and any change to the error-handling rule has to be made five times. The error-handling contract should be defined once and shared by all five getters. Callers must see no difference: the same values, the same ExceptionHelp routing, the same method-name tags and the same fallback.

Each public getter in this class has the same body. It calls the matching method on `_manager` inside a try block. A `GeneralException` goes to `ExceptionHelp.ReThrowException`, any other `Exception` goes to `ExceptionHelp.GenerateException`, and both calls are tagged with a hand-typed string equal to the getter's name. If control falls out of the catch, the getter returns `TextPos.Empty`. The file says this itself: the summary above `GetElseStatement` states that every getter has this shape, and the comment at the end of `GetEnd` explains the `TextPos.Empty` fallback. The shape is documented in one place but written out five times.

That duplication is the weakness. Each getter spends about fifteen lines on plumbing and one line on the forwarding call, which is the only thing that differs between them. The tag string appears twice per getter, ten literals in all, and nothing ties them to the method they sit in. A copy-pasted getter can easily end up reporting itself as `GetThenStatement` while being `GetElseStatement`. Also, if the rule ever changes, for example to route another exception type differently, every copy has to be found and changed the same way.

The fix is one private helper that takes the method name and a delegate producing the `TextPos`. It runs the delegate in the same try block, routes the two exception kinds to the same two `ExceptionHelp` calls with the given name, and returns `TextPos.Empty` afterwards. Each getter then becomes a single return statement that passes its own name and a lambda around the matching `_manager` call. `Func<TextPos>` comes from `System`, which the file already imports, so no new using is needed.

I considered a few other approaches that the code might suggest. One is to derive the tag automatically, via the current method from reflection. Inside a shared helper that would return the helper's own name or a compiler-generated lambda name, not the public getter's, so the tags would change. That is exactly what must not happen. Another is `nameof`. It would produce the same strings, but the file uses plain literals throughout, including in the constructor, and I don't want the refactor to depend on a particular language version. The literals stay, each now typed once per getter instead of twice.

I am also not making the helper generic over the return type. All five getters return `TextPos` and share the same fallback, so a type parameter and a fallback argument would add complexity for no current use.

The constructor keeps its own try/catch. It returns no value, it assigns `_manager` instead of returning something, and it tags with the class name "ObjectChildrenIfStatement". Forcing it through a `TextPos`-returning helper would be awkward, and its one block does not repeat anywhere.

One detail needs care: when `_manager` is read. In the current getters, `_manager.GetElseStatement()` is evaluated inside the try. If the constructor's `ExceptionHelp` call returned instead of throwing and left `_manager` null, the resulting `NullReferenceException` is caught by the `Exception` branch and goes to `GenerateException` tagged with the getter's name. With a lambda such as `() => _manager.GetElseStatement()`, the field is read only when the helper invokes the delegate, and that happens inside the helper's try. So a null manager still ends up in `GenerateException` with the same getter tag. Had I passed a method group bound to `_manager` directly, the field would be dereferenced in the getter, outside any try, and that case would escape unwrapped. The lambda form avoids this.

Here is a normal call. If the manager's `GetThenStatement` returns some position P, the current getter returns P from inside the try. Under the new code the delegate returns P, the helper returns it from its try, and the getter returns it unchanged.

Here is a failing call. If the manager's `GetExpression` throws a `GeneralException` e, the current code calls `ExceptionHelp.ReThrowException(this, "GetExpression", e)`. If that call returns rather than throws, the getter yields `TextPos.Empty`. In the new code the same exception surfaces from the delegate inside the helper's try, the helper calls `ExceptionHelp.ReThrowException(this, "GetExpression", e)` with the name passed in, and if that returns, the helper yields `TextPos.Empty`, which the getter returns. The arguments, including `this`, are identical.

What changes for anyone inspecting a failure is only the stack: any exception raised by the manager now passes through the lambda and the helper before reaching the handler. The exception object, its type and the tag given to `ExceptionHelp` do not change. Public signatures stay as they are, so the module's construction of this class from type, module info and children still compiles, and the existing test that asserts the object's type is unaffected.

Some comments have to follow the code. The summary that says every getter has this shape becomes false once the getters are one line each, so it moves onto the helper and describes the routing there. The remark about the `TextPos.Empty` fallback at the end of `GetEnd` describes a return that no longer exists in `GetEnd`, so it moves into the helper's summary. The field comment saying `_manager` is read by all five getters is still true, but I will note that the reads now go through the helper. The file header says each getter is forwarded to the manager, which remains accurate.

A test should pin down the contract the helper now carries for all five getters. For each getter, a stubbed or real manager value should come back unchanged. A `GeneralException` from each part should reach `ReThrowException` tagged with the exact getter name, and any other exception should reach `GenerateException` with the same tag. The tag check is the one most worth having, because a wrong name in any getter's call to the helper would otherwise go unnoticed. Running the existing module tests that walk an if statement through its parts confirms that parsed positions still come back as before.

The result is five short getters that each say only which manager method they forward to and under which name, plus one place that defines how failures are reported. The next change to error handling for this class's getters then touches one method instead of five.

@@ -12,8 +12,8 @@
 	public class ObjectChildrenIfStatement : ObjectChildrenBase
 	{
 		/// <summary>
-		/// Created once in the constructor and read by all five getters. No other member assigns
-		/// it.
+		/// Created once in the constructor and read, through ForwardToManager, by all five
+		/// getters. No other member assigns it.
 		/// </summary>
 		ObjectChildrenManager _manager = null;
 
@@ -35,94 +35,51 @@
 		}
 
 		/// <summary>
-		/// Every getter in this class has this shape. GeneralException goes to ReThrowException,
-		/// any other exception goes to GenerateException, and both are tagged with the method name.
+		/// Every getter in this class forwards through here. The getter runs inside the try, so
+		/// _manager is read only there. GeneralException goes to ReThrowException, any other
+		/// exception goes to GenerateException, and both are tagged with methodName. TextPos.Empty
+		/// is the fallback whenever the ExceptionHelp call returns rather than throws.
 		/// </summary>
-		public TextPos GetElseStatement()
+		private TextPos ForwardToManager(string methodName, Func<TextPos> getter)
 		{
 			try
 			{
-				return _manager.GetElseStatement();
+				return getter();
 			}
 			catch (GeneralException e)
 			{
-				ExceptionHelp.ReThrowException(this, "GetElseStatement", e);
+				ExceptionHelp.ReThrowException(this, methodName, e);
 			}
 			catch (Exception e)
 			{
-				ExceptionHelp.GenerateException(this, "GetElseStatement", e);
+				ExceptionHelp.GenerateException(this, methodName, e);
 			}
 			return TextPos.Empty;
 		}
 
+		public TextPos GetElseStatement()
+		{
+			return ForwardToManager("GetElseStatement", () => _manager.GetElseStatement());
+		}
+
 		public TextPos GetElseIfThenStatement()
 		{
-			try
-			{
-				return _manager.GetElseIfThenStatement();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetElseIfThenStatement", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetElseIfThenStatement", e);
-			}
-			return TextPos.Empty;
+			return ForwardToManager("GetElseIfThenStatement", () => _manager.GetElseIfThenStatement());
 		}
 
 		public TextPos GetThenStatement()
 		{
-			try
-			{
-				return _manager.GetThenStatement();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetThenStatement", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetThenStatement", e);
-			}
-			return TextPos.Empty;
+			return ForwardToManager("GetThenStatement", () => _manager.GetThenStatement());
 		}
 
 		public TextPos GetExpression()
 		{
-			try
-			{
-				return _manager.GetExpression();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetExpression", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetExpression", e);
-			}
-			return TextPos.Empty;
+			return ForwardToManager("GetExpression", () => _manager.GetExpression());
 		}
 
 		public TextPos GetEnd()
 		{
-			try
-			{
-				return _manager.GetEnd();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetEnd", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetEnd", e);
-			}
-			// TextPos.Empty is the fallback whenever the ExceptionHelp call returns rather than
-			// throws.
-			return TextPos.Empty;
+			return ForwardToManager("GetEnd", () => _manager.GetEnd());
 		}
 	}
 }
